The payment counter history always hides Region, PaymentCounterNo, TranAlias and OtherTranType, so nobody can see which counter or kind of transaction an entry belongs to. Passing the report flag "CounterDetail" should show these four columns. Every other flag must keep today's layout.

SetColumnList hands ReportFlag to the base method and then ignores it. Region, PaymentCounterNo, FKSeriesID, TranAlias and OtherTranType are each registered with false, false, while EntryNo and the columns after it get true, true. The counter and transaction details are therefore already part of the report's column list, but no flag can bring them into view.

The flag is already a parameter of this method, so it is the natural switch. A separate method or a settable property would give callers a second way to pick a layout, and they would have to remember to set it before the columns are built. Simply turning the four columns on for everybody would widen the report for people who are used to the present one. I give the flag value a public constant beside the method so that calling code need not repeat the literal. FKSeriesID stays hidden in both layouts: by its name it is an internal key, which tells a reader of the report little.

With an empty flag, PaymentCounterNo is registered today with false, false at index 1, and that remains so. With "CounterDetail" it is also hidden today; afterwards it gets true, true at the same index 1. I drive both booleans from one value, because the shown columns next to it set both together. The order, widths, headings and the running index do not depend on the flag, so anything that relies on a column's position keeps working.

The comparison is exact, so "counterdetail" gives the ordinary layout, and a null flag compares as unequal without throwing in this method. What the base method does with an unfamiliar flag still has to be checked, though it already receives whatever callers pass. A test should pin down the four columns shown under the new flag, FKSeriesID hidden under it, and all five hidden for an empty flag and for an unrelated one. The two comments that describe a fixed layout have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Fetches one day's payment counter entries for a user from uspGetPaymentCounterHistory and
  * describes their columns. blViewData passes the date and user ID straight to blGetReportData and
- * returns its result unchanged. SetColumnList registers the same column set whatever the report
- * flag.
+ * returns its result unchanged. SetColumnList registers the same columns whatever the report flag,
+ * but CounterDetailFlag also shows the counter and transaction type columns.
  */
 using System;
 
@@ -34,18 +34,25 @@
             return blGetReportData(objParamName, objParamValue);
         }
 
+        /// <summary>
+        /// Report flag that shows Region, PaymentCounterNo, TranAlias and OtherTranType as well.
+        /// </summary>
+        public const string CounterDetailFlag = "CounterDetail";
+
         public override void SetColumnList(string ReportFlag)
         {
             base.SetColumnList(ReportFlag);
 
-            // The first five columns, Region through OtherTranType, are registered hidden and the
-            // rest are shown. FKSeriesID is a string column here, not an ID column.
+            // The first five columns, Region through OtherTranType, are hidden unless the flag asks
+            // for counter detail, and the rest are shown. FKSeriesID is always hidden; it is a
+            // string column here, not an ID column.
+            bool ShowCounter = ReportFlag == CounterDetailFlag;
             int i = 0;
-            AddStringColumn("Region", "Region", 15, false, false, i++, DBNull.Value);
-            AddStringColumn("PaymentCounterNo", "PaymentCounterNo", 10, false, false, i++, DBNull.Value);
+            AddStringColumn("Region", "Region", 15, ShowCounter, ShowCounter, i++, DBNull.Value);
+            AddStringColumn("PaymentCounterNo", "PaymentCounterNo", 10, ShowCounter, ShowCounter, i++, DBNull.Value);
             AddStringColumn("FKSeriesID", "FKSeriesID", 10, false, false, i++, DBNull.Value);
-            AddStringColumn("TranAlias", "TranAlias", 10, false, false, i++, DBNull.Value);
-            AddStringColumn("OtherTranType", "OtherTranType", 10, false, false, i++, DBNull.Value);
+            AddStringColumn("TranAlias", "TranAlias", 10, ShowCounter, ShowCounter, i++, DBNull.Value);
+            AddStringColumn("OtherTranType", "OtherTranType", 10, ShowCounter, ShowCounter, i++, DBNull.Value);
             AddStringColumn("EntryNo", "EntryNo", 15, true, true, i++, DBNull.Value);
             AddDateColumn("EntryDate", "EntryDate", 10, true, true, i++, DBNull.Value);
             AddStringColumn("Customer", "Customer", 30, true, true, i++, DBNull.Value);
